The gem counter goes wrong when the stored total has already been changed before the top bar is asked to refresh. An animated refresh then flies a popup reading "+0", and the number does not count from what the player was looking at; it starts at the new total. Make the count run from the number the bar last settled on, and make the popup show the real gain or loss in that case. When nothing has changed, no popup should appear. Rewards and purchases that go through the bar must keep showing their own amount.

The gem total does not live in this component. The Gems setter writes through to AETopMenu.self.Info.gems, so the component holds no count of its own, and other code can change the total without the top bar taking part. The label is a separate thing: it keeps whatever text it was last given until somebody animates it again. Nothing here records that second number.

UpdateGems treats the two as one. It takes lastGems from Gems, computes the popup number as gems minus Gems, writes the new total, and tweens the label from lastGems to Gems. That is right only if the stored total still equals what the label displays at the moment of the call. If the store has moved first, both the popup and the tween are measured from a number the player has never seen.

That order of events is a normal one in this program. The tutorial code calls UpdateGems with the value of AETopMenu.self.Info.gems and animated set to true, and AETopMenu itself passes Info.gems when it refreshes the bar. In both calls the requested total is the stored total by construction, so the difference is always zero.

Take a label that shows 100 while the store has already been set to 120, followed by UpdateGems(120, true). At present lastGems is 120, the popup number is 120 minus 120, and because anim_change_val puts a plus sign in front of anything not below zero, the text is "+0". The label is then animated from 120 to 120. The player loses both the amount and the movement, which are the only reasons to ask for animation.

The missing piece is memory of what the label was last given, so I keep that in a nullable labelGems and read it through a LabelGems property. It is an instance field and not a static one, because a new top bar starts with a new label and must not inherit a number from an earlier bar. Before the first total is handed over there is nothing to compare with, and the property falls back to Gems, so the first call on a new component behaves as it does now.

Reading the number back out of the label text looks tempting, but it is a poor source. The text may be formatted by AE.Utils, it may hold a placeholder before the first update, and during the 0.4 second count it holds some intermediate value. Asking every caller to pass the old total would also work, yet it would push the bookkeeping into screens that have no reason to know what the bar displays.

The popup needs more care than the label. The simplest rule would be to show the requested total minus the label's number every time, but that would misreport purchases and rewards. With 100 on the label and 120 stored, a reward of 5 would fly "+25", and a purchase costing 20 would give a difference of zero and no popup at all. A popup beside a purchase ought to state the price.

So GetPopupChange tries the step from the stored total first and uses it whenever it is not zero. Every animated call that really changes the store keeps its present popup number. Only when the requested total equals the stored one does it turn to the step from the label. In the first example that gives 120 minus 100, so the popup reads "+20" and the label counts from 100 to 120. If the store has dropped from 120 to 100 beforehand, the same path gives "-20" and the label counts down.

If both steps are zero, nothing has happened and there is nothing to announce. I put that check at the top of anim_change_val, since that is where the text, the colours and the tweens are set, and a zero is meaningless whichever method sends it. Returning there also means an empty refresh no longer overwrites a popup that is still in flight. AddGemsAnimated already skips a zero amount, so it is unaffected by the check.

The order inside UpdateGems matters. The popup number has to be worked out before the store is overwritten, because afterwards the step from the stored total is always zero. The starting number for the label has to be taken before the write as well: on a component that has not yet given its label a total, LabelGems falls back to Gems, and reading it afterwards would return the new total and flatten the first count.

AddGemsAnimated has the same flaw in its label half. With 100 on the label and 120 stored, adding 10 now animates from 120 to 130; it should animate from 100 to 130. Its popup stays at "+10", since the caller states the amount. Both methods hand the label over in the same manner, so they share AnimateLabel, which records the new total and starts the count. One consequence is that AddGemsAnimated gains the check for a missing label that UpdateGems already has, and I record the total even without a label so that later popup numbers still make sense.

Callers will notice a few things. A plain refresh after an outside write now counts visibly from the previous number to the new one, where it used to begin at the new one. When an outside write and a purchase fall together, the label movement and the popup can differ: with 100 on the label, 120 stored and a cost of 20, the popup says "-20" while the label stays at 100. I accept that, because both statements are true and the store ends up correct. The signatures, the stored totals and the 0.4 second duration do not change.

One limit remains. The remembered number is the target of the latest count, not the digit on screen halfway through it. If a second change arrives within the 0.4 seconds, its count starts from the first target, just as it does now when both changes go through this component. Following the exact digit would mean depending on how AE.Utils eases the number, and that is not worth it for so short a moment.

A test should pin down the split between store and label. With 100 shown and 120 written directly, an animated update to 120 should give "+20" and a count from 100, and an identical second call should leave the popup alone. With the store and the label both at 120, an update to 100 should still give "-20". A first update on a new component should count from the stored total. With 100 shown and 120 stored, an animated update to 90 should fly "-30", the step from the store, while the label runs from 100 to 90.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's gem count in the top bar and animates changes to it. The count itself lives
  * in the status bar info reached through AETopMenu, so AETopMenu.self must exist whenever Gems is
- * read or written. Every change ends in UpdateGems or AddGemsAnimated, which write the new total,
- * tween the label from the old number to the new one and can fly a +N or -N popup. While the
- * component is enabled, a coroutine lights a glow when a free gems video can be watched.
+ * read or written. Every change made here ends in UpdateGems or AddGemsAnimated, which write the
+ * new total, tween the label from the number it was last given to the new one and can fly a +N or
+ * -N popup. Other code can also write the info directly and call UpdateGems afterwards, so the
+ * label's number is remembered here apart from the stored total. While the component is enabled,
+ * a coroutine lights a glow when a free gems video can be watched.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,24 @@
             AETopMenu.self.Info.gems = (Saga.Security.SafeInt)value;
         }
     }
+
+    /// <summary>
+    /// The number the label counts from on the next change. That is the last total the label was
+    /// given, which differs from Gems when other code has written the info without going through
+    /// this component. Until the label has been given a total, the stored one is used.
+    /// </summary>
+    private int LabelGems
+    {
+        get
+        {
+            return labelGems ?? Gems;
+        }
+    }
     public static AETopMenuGems self;
     public static readonly float animTime = 1.5f;
+
+    // Target of the latest label count, null until the first one.
+    private int? labelGems;
 
     void Awake()
     {
@@ -62,12 +80,18 @@
     }
 
     /// <summary>
-    /// A non-negative change starts at pos1 and moves to pos2, and a negative one moves the other
+    /// A positive change starts at pos1 and moves to pos2, and a negative one moves the other
     /// way. With animTime 1.5 the move lasts 1.5 s. Label and icon stay opaque for 0.75 s, then
-    /// fade to clear over the last 0.75 s.
+    /// fade to clear over the last 0.75 s. A change of zero shows nothing and leaves a popup that
+    /// is still in flight alone.
     /// </summary>
     void anim_change_val(int newVal, Vector3 pos1, Vector3 pos2)
     {
+        if (newVal == 0)
+        {
+            return;
+        }
+
         lb_anim_change.text = (newVal >= 0 ? "+" : "") + newVal;
         lb_anim_change.color = Color.white;
         icon_anim_change.color = Color.white;
@@ -78,17 +102,21 @@
         AE.Tween.Create(icon_anim_change.transform, AE.TweenParam.tk2dSpriteColor, animTime*0.5f).Delayed(animTime * 0.5f).RangeEnd(Color.clear).LerpMode(AE.TweenMode.Smooth).Start();
     }
 
+    /// <summary>
+    /// Adds to the stored total and flies a popup between the given positions. The popup always
+    /// shows addGold itself, while the label counts from the number it was last given.
+    /// </summary>
     public void AddGemsAnimated(int addGold, Vector3 bottom, Vector3 top)
     {
         if (addGold != 0)
         {
             anim_change_val(addGold, bottom, top);
 
-            // The old total is captured before the add, so the label tweens from the previous
-            // count to the new one.
-            int lastGems = Gems;
+            // Captured before the add, because LabelGems falls back to the stored total while the
+            // label has not been given one.
+            int lastGems = LabelGems;
             Gems += addGold;
-            AE.Utils.AnimateLabelNumberText(lb_gems_count, lastGems, Gems, 0.4f);
+            AnimateLabel(lastGems, Gems);
         }
     }
 
@@ -121,21 +149,49 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new total and counts the label to it. It may also be called with a total that
+    /// other code has already stored; the label and the popup then catch up with that change.
+    /// </summary>
     public void UpdateGems(int gems, bool animated = false)
     {
-
-        int lastGems = Gems;
+        // Both the label's start and the popup's number are taken before Gems is overwritten.
+        int lastGems = LabelGems;
         if (animated)
         {
-            // The delta is taken before Gems is overwritten. For example, 120 stored and 100
-            // requested shows -20.
-            anim_change_val(gems - Gems, pos_anim_bottom, pos_anim_top);
+            anim_change_val(GetPopupChange(gems), pos_anim_bottom, pos_anim_top);
         }
         Gems = gems;
+        AnimateLabel(lastGems, gems);
+    }
+
+    /// <summary>
+    /// Works out the popup's number for a total that is about to be stored. The step from the
+    /// stored total wins, so a price or a reward is shown as it is. If the stored total already
+    /// equals gems, the step the label still has to make is used instead. For example, with 120
+    /// stored and 100 on the label, a request for 120 gives 20 and a request for 90 gives -30.
+    /// </summary>
+    int GetPopupChange(int gems)
+    {
+        int change = gems - Gems;
+        if (change == 0)
+        {
+            change = gems - LabelGems;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Counts the label from one number to another and remembers the target as the start of the
+    /// next count. The target is remembered even if there is no label to write to.
+    /// </summary>
+    void AnimateLabel(int lastGems, int newGems)
+    {
+        labelGems = newGems;
 
         if (lb_gems_count != null)
         {
-            AE.Utils.AnimateLabelNumberText(lb_gems_count, lastGems, Gems, 0.4f);
+            AE.Utils.AnimateLabelNumberText(lb_gems_count, lastGems, newGems, 0.4f);
         }
     }
 
